The gauge tests spell out the same two client exchanges more than once. Connecting a parameter client that starts at -1 and waiting for the server's values is written separately in the parameter test and the scan correction test. Asking for the product list until a name shows up or is gone is written twice within the profile test, over one shared variable. Anyone changing how these waits work has to find and match every copy. Each exchange should be stated once, with its explanation, and the tests should check everything they check today.

Two exchanges with the server are repeated in these tests. One is the parameter client: an `InitParamService` is created with `ReStartDelay` at -1, connected, and treated as usable once the value is no longer negative. The other is the product list: `GetList` is called on every poll, its callback stores the reply, and the poll checks whether "PE35" is in it. Neither is hard to read alone, but the copies differ slightly, so a reader has to compare them to learn whether the differences matter.

The -1 shows this best. The comment explaining it, that it stands until the server's parameters arrive, sits only in the parameter test. The scan correction test uses the same marker without a word and folds its check into a combined condition with `corr.PosLen > 0`. The second client of the parameter test uses the marker too, but waits straight for the new delay. I want one place that creates the client, waits for the values and carries the explanation.

So I give the test class a `ConnectInitParam` helper that returns a client already holding the server's values. Suppose the server's delay is 3. Today the client reads -1, the condition `>= 0` is false, then 3 arrives, the wait ends and the test applies 10. With the helper the same steps happen before it returns, and the test still computes 10. The second client goes through the helper and then still waits for `b.ReStartDelay == delay`, because having received some value is not the same as having received the applied one. That equality wait must not be dropped.

In the scan correction test the combined wait splits in two: the helper covers the parameters, and the remaining assertion covers `corr.PosLen > 0`. Both conditions must still hold before `VAccuracy` is raised, and the correction client still connects first. The only difference is that each condition gets a wait of its own instead of sharing one, so a server that sends the parameters late and never answers the correction client could take longer to fail the test. The gain is that the failure then says which of the two clients got nothing.

For the list I add `WaitForListed`, which takes the client, a name and whether that name is expected on the list. The two present conditions are `list.Contains("PE35")` and its negation, each behind a null check, so comparing `Contains(name)` with the expected flag covers both. If the reply holds "PE35", the condition is true for an expected presence and false for an expected absence; an empty reply gives the reverse. While no reply has come, `list` is null and both forms keep polling, exactly as now. That null check matters for the absence case, where no answer must not pass for a deleted product.

The helper also owns the variable the callback writes to. Today the test declares `list` once and has to set it back to null before `Del`, or the reply from the first phase would still be in it. With a local per call there is nothing to reset, and a late reply to an earlier poll lands in a variable nobody reads any more. The order stays the same: delete first, then ask until the name is gone.

I considered a general connect-and-wait overload taking a readiness condition. It would fit the parameter client, but each caller would still have to repeat the -1 and the matching check, which is the very pair I want stated once, and it does nothing for the list. Two small helpers named after what they wait for suit the tests better. `WaitForListed` returns the result of the wait, so the assertion stays in the test as it does for the other waits; `ConnectInitParam` asserts itself, since a client without values is of no use to any caller.

No new test is needed, as these are the tests. What has to remain pinned is the applied delay reaching a second client and the parameter file, the velocity following `VAccuracy`, and the product being listed after saving, read with its target of 35, and absent after deletion. All of those assertions stay.

@@ -133,15 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// A client holding the server's parameters: its ReStartDelay is -1 until they arrive.
+    /// </summary>
+    static InitParamService ConnectInitParam()
+    {
+        var init = Gauge.Connect(() => new InitParamService { ReStartDelay = -1 });
+        Assert.True(Loop.WaitFor(() => init.ReStartDelay >= 0));
+        return init;
+    }
+
+    /// <summary>
+    /// Asks the server for its product list until the name is on it (listed) or off it.
+    /// </summary>
+    static bool WaitForListed(ProfileService profile, string name, bool listed)
+    {
+        List<string> list = null;
+        return Loop.WaitFor(() =>
+        {
+            profile.GetList((s, r) => list = (List<string>)r, null);
+            return list != null && list.Contains(name) == listed;
+        });
+    }
+
     [Fact]
     public void InitParamChangeIsAppliedAndReadBackByAnotherClient()
     {
-        // -1 until the server's parameters arrive
-        var a = Gauge.Connect(() => new InitParamService { ReStartDelay = -1 });
-        Assert.True(Loop.WaitFor(() => a.ReStartDelay >= 0));
+        var a = ConnectInitParam();
         int delay = Loop.Invoke(() => a.ReStartDelay) + 7;
         Loop.Invoke(() => { a.ReStartDelay = delay; a.Apply(); });
-        var b = Gauge.Connect(() => new InitParamService { ReStartDelay = -1 });
+        var b = ConnectInitParam();
         Assert.True(Loop.WaitFor(() => b.ReStartDelay == delay));
         Assert.Contains("<ReStartDelay>" + delay + "<", File.ReadAllText(Path.Combine(Gauge.Dir, "initparam.xml")));
     }
@@ -209,8 +230,8 @@
     public void ScanCorrectionShowsItsStateAtOnceAndEndsWithTheBoardsAverage()
     {
         var corr = Gauge.Connect(() => new ScanCorrService());
-        var init = Gauge.Connect(() => new InitParamService { ReStartDelay = -1 });
-        Assert.True(Loop.WaitFor(() => corr.PosLen > 0 && init.ReStartDelay >= 0));
+        var init = ConnectInitParam();
+        Assert.True(Loop.WaitFor(() => corr.PosLen > 0));
         Loop.Invoke(() => { init.VAccuracy = 12000; init.Apply(); });
         Assert.True(Loop.WaitFor(() => Gauge.Gage.mGMScanCorr.Velocity == 12000));
         Loop.Invoke(() => { corr.ScanTimer = 1; corr.Start(0); });
@@ -225,24 +246,14 @@
         var profile = Gauge.Connect(() => new ProfileService());
         Assert.True(Loop.WaitFor(() => profile.PName != null));
         Loop.Invoke(() => { profile.PName = "PE35"; profile.Target = 35; profile.Apply(); });
-        List<string> list = null;
-        Assert.True(Loop.WaitFor(() =>
-        {
-            profile.GetList((s, r) => list = (List<string>)r, null);
-            return list != null && list.Contains("PE35");
-        }));
+        Assert.True(WaitForListed(profile, "PE35", true));
         ProfileParam read = null;
         Loop.Invoke(() => profile.Read("PE35", (s, r) => read = (ProfileParam)r, null));
         Assert.True(Loop.WaitFor(() => read != null));
         Assert.Equal(35, read.target);
 
-        list = null;
         Loop.Invoke(() => profile.Del("PE35"));
-        Assert.True(Loop.WaitFor(() =>
-        {
-            profile.GetList((s, r) => list = (List<string>)r, null);
-            return list != null && !list.Contains("PE35");
-        }));
+        Assert.True(WaitForListed(profile, "PE35", false));
     }
 
     [Fact]
